SetTeamRank2 rolls each maximum stat separately from its base, so a generated player can end up with a maximum below the value it starts from. For such a player, growth means getting worse. Callers should be able to ask for players whose maximums are never below their bases, with the rolled pitches consistent with that. Callers who don't ask must get the same results as today.

SetTeamRank2 rolls the base stats and then makes separate rolls for maxpow, maxtec, maxrun, maxfst, maxbrk and maxsta. The comment there says it outright: nothing forces a maximum to reach its base. Whether it happens in practice depends on the loaded ranges. If the base and max ranges of a stat overlap, it probably does sometimes, and that data still has to be checked. Break is the worst case, because lv and maxlv set how far break moves from basebrk toward maxbrk before the pitch types are rolled. With maxbrk below basebrk, a higher lv pulls break down.

I want this as a choice on the call, so I give SetTeamRank2 a trailing optional parameter, raisemax, which is false by default. A call with the present five arguments still compiles and takes the same path. Team data creation holds a CharacterParameta and probably relies on these rolls for its balance, so always raising the maximums would shift generated teams without anyone asking. Rolling a maximum again until it reaches the base is no better, since it never finishes when the whole max range lies under the rolled base. Lowering the base would weaken the player's starting strength, which is not the complaint.

The position of the correction matters. A caller that repaired the maximums after the method returned would be too late for break, since SetRandomBreak has already run with the low maxbrk. I therefore raise the maximums just before that call. This point comes after both the pitcher and the batter rolls, so one small private helper, RaiseMaxToBase, serves every mainposition. It uses Mathf.Max for each of the six stats. The comment on the independent rolls has to change too, because its claim holds only while raisemax is false.

Take basepow 620 and maxpow 580. Today the player keeps 620 and 580, and with raisemax true it gets 620 and 620. Take basebrk 3000 and maxbrk 2000: today break heads from 3000 toward 2000 as lv rises, whereas with raisemax true maxbrk becomes 3000, so there is no distance left to move and lv no longer lowers it. A stat rolled as 400 and 700 stays at 400 and 700 either way, and equal values are untouched. The cost is that a raised stat has no room to grow, which I accept as better than shrinking.

A test should load one row whose max ranges lie wholly below its base ranges, with low equal to high so that the rolls are fixed. With raisemax true, all six maximums should equal their bases, both for mainposition 1 and for another position. Without the argument, the low maximums should come back as rolled. A second row with maximums above the bases should give the same maximums in both modes. For break, a row with basebrk 3000 and maxbrk 2000 should show that the correction lands before the pitches are rolled.

@@ -572,7 +572,8 @@
 		/// <param name="pitchhand">Pitchhand.</param>
 		/// <param name="lv">Lv.</param>
 		/// <param name="maxlv">Maxlv.</param>
-		public void	SetTeamRank2( int rank , int mainposition , int pitchhand , int lv , int maxlv )
+		/// <param name="raisemax">If set to <c>true</c> no maximum stays below its base.</param>
+		public void	SetTeamRank2( int rank , int mainposition , int pitchhand , int lv , int maxlv , bool raisemax = false )
 		{
 			// Unlike SetTeamRank, rank is used directly as a 0-based index into the second table,
 			// with no clamping.
@@ -585,8 +586,8 @@
 				basebrk = GetBrk2( rank , 0 );
 				basesta = GetSta2( rank , 0 );
 
-				// Each maximum is rolled independently of its base. Nothing here forces max to be
-				// at least base.
+				// Each maximum is rolled independently of its base, so it can come out lower. It
+				// stays that way unless raisemax is set.
 				maxpow = GetPow2( rank , 0 , true );
 				maxtec = GetTec2( rank , 0 , true );
 				maxrun = GetRun2( rank , 0 , true );
@@ -621,7 +622,25 @@
 			// are rolled, so they must be assigned before SetRandomBreak.
 			lvblk = lv;
 			maxlvblk = maxlv; 
+			// SetRandomBreak reads maxbrk, so the maxima must be raised before it runs.
+			if( raisemax )
+			{
+				RaiseMaxToBase();
+			}
 			SetRandomBreak( pitchhand );
+		}
+
+		/// <summary>
+		/// Raises every maximum that is below its base up to the base.
+		/// </summary>
+		private void	RaiseMaxToBase()
+		{
+			maxpow = Mathf.Max( maxpow , basepow );
+			maxtec = Mathf.Max( maxtec , basetec );
+			maxrun = Mathf.Max( maxrun , baserun );
+			maxfst = Mathf.Max( maxfst , basefst );
+			maxbrk = Mathf.Max( maxbrk , basebrk );
+			maxsta = Mathf.Max( maxsta , basesta );
 		}
 
 		/// <summary>
